The rule builder control works out whether a real question is picked by comparing the drop-down's position with zero, and it does so differently in different places. It also repeats the same double-parenthesised cast each time it needs the picked question. All of this depends on the placeholder sitting first in the list, which only comments explain. Please make the control say plainly whether a question is picked and which one it is, with that knowledge kept in one place. The readiness event, the rule text, the entries and what is shown or hidden for each choice must stay as they are.

The drop-down holds two kinds of thing. Its first entry is the text "[pick a question]", and the entries that stand for questions are QuestionItem objects. The rest of the control keeps asking the same two things of it: is a real question picked, and if so, which one. Neither is written down as a question anywhere. Each place works out its own answer from raw combo box state.

The first question is answered in two ways. OnRuleReadyChanged passes comboQuestions.SelectedIndex > 0 to its subscribers, while comboQuestions_SelectedIndexChanged branches on SelectedIndex == 0. These are meant to be opposites, but they are not quite: an index of -1, which means nothing is selected, is not ready by the first test and yet is not the placeholder by the second. A reader has to stop and decide whether that gap matters.

The second question is answered by casting SelectedItem to QuestionItem and then reading Question. That expression appears once in the Rule getter and twice in the selection handler, where it is nested inside the Init calls. The getter needs a comment explaining that index 0 holds a plain string and that the cast therefore needs an index above 0. When a cast needs a comment about list positions to be safe, the condition deserves a name.

I want two small private properties. HasSelectedQuestion is true when the selected item is a QuestionItem, and SelectedQuestion returns the question inside it. With those, the event reports HasSelectedQuestion, the getter reads SelectedQuestion, and the handler reads as a choice between having a question and not having one. They stay private because they describe the inside of this control, and outside code already has RuleReadyChanged and Rule.

A named constant for the placeholder's position would be the smaller step, but it only labels the assumption. Every check would still infer what an item is from where it sits. Testing the type asks directly what the code needs to know, namely whether the cast will succeed, so the check and the cast can no longer drift apart. If another text entry were ever added, the type test would still give the right answer, whereas a comparison with zero would not.

Another option is a single property that uses "as" and returns null for the placeholder. I prefer not to, because it changes how misuse fails. Reading Rule while the placeholder is selected currently throws an InvalidCastException from the explicit cast, and a null question would turn that into a NullReferenceException on q.mIdx. Keeping the hard cast inside SelectedQuestion leaves that failure as it is, and its summary says to read it only when a question is picked.

Take a list with the placeholder and two questions. With the placeholder selected, SelectedIndex is 0, so the event sends false and the handler hides both the rule selector and the answer control. Under the new check the selected item is a string, so HasSelectedQuestion is false, the event sends false again, and the same two controls are hidden. Nothing differs for a subscriber or for the user.

Now suppose the user picks the second question, at index 2, and its mIdx is 2. Today 2 > 0 sends true, the handler takes its else branch, and Rule passes 3 as the first format argument. With the new properties the selected item is a QuestionItem, so the event sends true, the handler shows and initialises the rule selector and then initialises the answer control, and Rule still passes 3. The getter also still fetches the question before it reads SelectedRuleFormat, so the order of evaluation holds.

The one state where the two approaches part is an index of -1 inside the handler. Today it falls into the else branch, where casting null succeeds and reading Question from it throws a NullReferenceException. With the type test it counts as no question, so the controls are hidden. I do not expect anyone to meet this: the combo box is private to the control, and clearing its items probably raises no selection event. Treating no selection as no question is the sensible reading anyway, and it matches what the event already says for that index.

InitComboQuestions also has the literal 0, in the final assignment that selects the placeholder. Items.Add returns the index at which it put the entry, so I can keep that value in a local and select it at the end. In an unsorted list that has just been cleared this is 0, so the starting selection is unchanged. A short comment beside the placeholder should say that it is the only entry that is not a QuestionItem, since the type test now relies on that.

In the handler I put the positive case first, because "if a question is selected" reads better than a negated test. The picked question goes into a local that both Init calls share. The order inside the branch matters and must stay: the rule selector becomes visible, then gets its Init, then the answer control gets its Init. The selector can raise its toggle, possibly during Init, and that ordering may affect whether the answer control ends up visible. The comment about the answer control staying hidden until then still belongs there.

A test should call Init with a question from a survey that has a few questions and check that RuleReadyChanged reports false. Then it should select a question and expect true, check that Rule carries the one-based number, go back to the placeholder and expect false with both child controls hidden. Reading Rule on the placeholder should still throw InvalidCastException. The combo box is private, so a test probably has to reach it through the Controls collection. I would keep to language features that older compilers accept, since nothing here needs more than "is" and a plain property.

@@ -33,9 +33,8 @@
     {
         if (RuleReadyChanged != null)
         {
-            // Ready means a real question is picked, since index 0 is always the placeholder
-            // entry.
-            RuleReadyChanged(comboQuestions.SelectedIndex > 0);
+            // Ready means a real question is picked, not the placeholder entry.
+            RuleReadyChanged(HasSelectedQuestion);
         }
     }
 
@@ -49,9 +48,8 @@
 	{
 		get
 		{
-			// Valid only after a question is chosen: index 0 holds a plain string, so this cast
-			// needs SelectedIndex above 0.
-			Question q = ((QuestionItem)comboQuestions.SelectedItem).Question;
+			// Valid only after a question is chosen, which is what RuleReadyChanged reports.
+			Question q = SelectedQuestion;
 			// The first format slot gets a one-based number, so a question with mIdx 2 is written
 			// as 3.
 			return string.Format(rulesSelector1.SelectedRuleFormat, q.mIdx + 1, answerExpectedControl1.Answer);
@@ -73,6 +71,30 @@
 		base.Dispose(disposing);
 	}
 
+	/// <summary>
+	/// True when the drop-down sits on a real question. The placeholder entry is a plain string,
+	/// so the type of the selected item tells the two apart.
+	/// </summary>
+	private bool HasSelectedQuestion
+	{
+		get
+		{
+			return comboQuestions.SelectedItem is QuestionItem;
+		}
+	}
+
+	/// <summary>
+	/// The question picked in the drop-down. Read it only when HasSelectedQuestion is true, since
+	/// the placeholder entry holds no question and fails the cast.
+	/// </summary>
+	private Question SelectedQuestion
+	{
+		get
+		{
+			return ((QuestionItem)comboQuestions.SelectedItem).Question;
+		}
+	}
+
 	public void Init(Question inQuestion)
 	{
 		mQuestion = inQuestion;
@@ -84,7 +106,9 @@
 	protected void InitComboQuestions()
     {
 		comboQuestions.Items.Clear();
-		comboQuestions.Items.Add("[pick a question]");
+		// The placeholder is the only entry that is not a QuestionItem. HasSelectedQuestion relies
+		// on that.
+		int placeholderIndex = comboQuestions.Items.Add("[pick a question]");
 
 		foreach(Question q in mQuestion.Survey.Questions)
 		{
@@ -96,7 +120,7 @@
 			}
 		}
 		// Starting at the placeholder keeps the rule not ready until the user picks a question.
-		comboQuestions.SelectedIndex = 0;
+		comboQuestions.SelectedIndex = placeholderIndex;
 	}
 
 	protected void InitComboRules()
@@ -178,18 +202,19 @@
 
 	private void comboQuestions_SelectedIndexChanged(object sender, System.EventArgs e)
 	{
-		if(comboQuestions.SelectedIndex == 0)
-        { 
-            answerExpectedControl1.Visible = false;
-            rulesSelector1.Visible = false;
-        }
-		else
-		{
+		if(HasSelectedQuestion)
+		{
+			Question selected = SelectedQuestion;
 			rulesSelector1.Visible = true;
-			rulesSelector1.Init(((QuestionItem)comboQuestions.SelectedItem).Question);
+			rulesSelector1.Init(selected);
 			// The answer control is set up but stays hidden until the rule selector's toggle asks
 			// for it.
-			answerExpectedControl1.Init(((QuestionItem)comboQuestions.SelectedItem).Question);
+			answerExpectedControl1.Init(selected);
+		}
+		else
+		{
+			answerExpectedControl1.Visible = false;
+			rulesSelector1.Visible = false;
 		}
         OnRuleReadyChanged();
 	}
